The detection, full-data and file-list requests to the service-data server each send every id that needs refreshing in one remote call. After a first sync, or when the server marks many services as changed, that can be hundreds of ids. The result is one very large request and one very large reply, which is slow and more likely to run into remoting message or timeout limits. These requests should be split into bounded batches and the results joined in the original order. The code that handles the replies, and everything that drives Think(), should not need to change.

Three request methods follow the same pattern: getDetection, getFull and getFile. Each builds an int[] of service ids, returns early through setState when the array is empty, and otherwise binds a delegate straight to the matching method on RemoteServiceData. It then starts that delegate with BeginInvoke, passing the whole array. The Executor in the async state names processDetection, processFull or processFile, and update() runs that method on the thread that calls Think() once AsyncOperationComplete fires. Nothing limits the size of the array. getDetection even collects every known service whose detect time is newer, installed or not, so on a fresh client it can ask for the whole catalogue at once.

The trouble is one unbounded remote round trip. With 250 ids, the current code makes one GetFull call carrying 250 ids and gets back one array holding 250 FullInfo records in a single message. If that message is too large or too slow, the whole step fails, and every service waits for the next attempt.

I do not want to touch the state machine. One option is to issue a batch, return to update(), let the process method handle part of the data, then issue the next batch. That would require changes to update(), the process methods and the DataState values, all of which live outside these lines. It would also change when the state advances, which callers of Think() may depend on. A smaller option keeps the delegate types exactly as they are but binds each delegate to a local method instead of the remote one. That method runs on the thread-pool thread that BeginInvoke already uses. It walks the ids in fixed-size slices, calls the remote method once per slice, and joins the replies into one array of the same element type.

This works because the delegate signatures do not change. GetDetectionDelegate still takes int[] and returns DetectInfo[], and the same holds for the other two. The process methods probably retrieve the result through EndInvoke on the delegate behind asyncResult, and they get back the same type with the same contents in the same order. I still have to check that none of them assumes the delegate's target is the remote object. The asyncResult field, AsyncOperationComplete and the Executor built by newExecutor stay exactly as they are.

For the batch size I add a private constant of 100 ids per call next to the delegate declarations. A private helper, sliceIds, copies at most that many ids from a start position with Array.Copy, taking Math.Min of the limit and what remains. Each batched method has a fast path: when the array holds no more than the limit, it calls the remote method once with the original array and returns its result untouched. For small updates the behaviour is then exactly what it is today, including whatever the server returns, null or not. With exactly 100 ids there is still one call. With 250 ids there are three calls, of 100, 100 and 50 ids, and the joined array holds the replies in that order.

On the slow path I collect results in an ArrayList and convert them with ToArray(typeof(...)). This matches how getDetection already turns its key list into an int[], and it fits the file's non-generic style. If a slice comes back null, I skip it rather than fail, so a multi-batch request never returns null, only a possibly shorter array. That is the one visible difference from a single call. Process code that already copes with a short reply should not notice.

If any slice throws, the exception ends the worker method. The exception then surfaces from EndInvoke just as a failed single call does now, and the partial results are discarded. The step is therefore no less atomic than before: either every batch call returns or the step fails as it would today. The three getX methods keep their empty-array early return, so the batched methods never see an empty array in practice. Even if they did, the fast path would forward it unchanged.

getModifications stays as it is. It sends product, distribution, feature ids and a timestamp, and its parents array is a filter for which children to report, not a list of per-service records to fetch. Splitting it would turn one consistent "changes since" answer into several, and the since/LastUpdateTime logic probably assumes a single reply. RemoteServiceData is now read on the worker thread rather than when the delegate is created. That reference is probably set once and not swapped during a sync, but I should confirm that.

The region comment at the top says every call is bound to the remote object. That is no longer true for the per-service requests, so I reword it to say those three go through a local method that splits the ids and asks the remote object batch by batch. The summaries on getDetection, getFull and getFile still describe what is asked for, so they can stay.

A test should pin down a few things. Fewer than 100 ids leads to exactly one remote call with the same array. Exactly 100 ids is still one call. 250 ids lead to calls of 100, 100 and 50 in id order, and the reply to the process method is the concatenation in that order. A null reply for one batch does not fail the step. An exception in the second batch surfaces through the normal failure path of update() and does not leave a half-filled result.

@@ -8,14 +8,21 @@
 	#region ServiceDataManager remote calls
 	//
 	// The calls to the service-data server. Each one is started with BeginInvoke on a delegate
-	// bound to the remote object; the Executor passed as the async state names the process method
-	// that update() runs once the call has completed, on the thread that calls Think().
+	// bound to the remote object or, for the per-service requests, to a method here that splits
+	// the ids into batches of at most MaxIdsPerCall and asks the remote object for each batch in
+	// turn; the Executor passed as the async state names the process method that update() runs
+	// once the call has completed, on the thread that calls Think().
 	//
 	public sealed partial class ServiceDataManager {
 		private delegate ModInfo[] GetModificationsDelegate(int productID, int distributionID, int[] featureIDs, uint since, int[] parents);
 		private delegate DetectInfo[] GetDetectionDelegate(int[] ids);
 		private delegate FullInfo[] GetFullDelegate(int[] ids);
 		private delegate FilesInfo[] GetFileDelegate(int[] ids);
+
+		/// <summary>
+		/// The largest number of service ids sent to the server in one detection, full or file request.
+		/// </summary>
+		private const int MaxIdsPerCall = 100;
 
 		/// <summary>
 		/// Asks for the services changed since the last update, and for the children of the
@@ -48,7 +55,7 @@
 				setState(DataState.GetDetectDone);
 				return;
 			}
-			GetDetectionDelegate get = new GetDetectionDelegate(RemoteServiceData.GetDetection);
+			GetDetectionDelegate get = new GetDetectionDelegate(getDetectionBatched);
 			asyncResult = get.BeginInvoke(ids, new AsyncCallback(AsyncOperationComplete), newExecutor(new MethodInvoker(processDetection)));
 		}
 
@@ -61,7 +68,7 @@
 				setState(DataState.GetFullDone);
 				return;
 			}
-			GetFullDelegate get = new GetFullDelegate(RemoteServiceData.GetFull);
+			GetFullDelegate get = new GetFullDelegate(getFullBatched);
 			asyncResult = get.BeginInvoke(ids, new AsyncCallback(AsyncOperationComplete), newExecutor(new MethodInvoker(processFull)));
 		}
 
@@ -74,7 +81,7 @@
 				setState(DataState.GetFileDone);
 				return;
 			}
-			GetFileDelegate get = new GetFileDelegate(RemoteServiceData.GetFiles);
+			GetFileDelegate get = new GetFileDelegate(getFileBatched);
 			asyncResult = get.BeginInvoke(ids, new AsyncCallback(AsyncOperationComplete), newExecutor(new MethodInvoker(processFile)));
 		}
 
@@ -84,6 +91,43 @@
 			exec.Args = null;
 			return exec;
 		}
+
+		private static int[] sliceIds(int[] ids, int start) {
+			int count = Math.Min(MaxIdsPerCall, ids.Length - start);
+			int[] slice = new int[count];
+			Array.Copy(ids, start, slice, 0, count);
+			return slice;
+		}
+
+		private DetectInfo[] getDetectionBatched(int[] ids) {
+			if (ids.Length <= MaxIdsPerCall) return RemoteServiceData.GetDetection(ids);
+			ArrayList result = new ArrayList();
+			for (int start = 0; start < ids.Length; start += MaxIdsPerCall) {
+				DetectInfo[] part = RemoteServiceData.GetDetection(sliceIds(ids, start));
+				if (part != null) result.AddRange(part);
+			}
+			return (DetectInfo[])result.ToArray(typeof(DetectInfo));
+		}
+
+		private FullInfo[] getFullBatched(int[] ids) {
+			if (ids.Length <= MaxIdsPerCall) return RemoteServiceData.GetFull(ids);
+			ArrayList result = new ArrayList();
+			for (int start = 0; start < ids.Length; start += MaxIdsPerCall) {
+				FullInfo[] part = RemoteServiceData.GetFull(sliceIds(ids, start));
+				if (part != null) result.AddRange(part);
+			}
+			return (FullInfo[])result.ToArray(typeof(FullInfo));
+		}
+
+		private FilesInfo[] getFileBatched(int[] ids) {
+			if (ids.Length <= MaxIdsPerCall) return RemoteServiceData.GetFiles(ids);
+			ArrayList result = new ArrayList();
+			for (int start = 0; start < ids.Length; start += MaxIdsPerCall) {
+				FilesInfo[] part = RemoteServiceData.GetFiles(sliceIds(ids, start));
+				if (part != null) result.AddRange(part);
+			}
+			return (FilesInfo[])result.ToArray(typeof(FilesInfo));
+		}
 	}
 	#endregion
 }
